The example scene always builds the same room: three avatars, actor 1 as the local player, and actor 3 blocked by the local player. A test or demo that needs a different setup has to change the shared scene after it is built, and some of that cannot be done cleanly. Examples are two avatars, another actor as the local player, or a player who has blocked the local player from the start. I want the scene to be built to order: how many avatars, which actor is local, and who is blocked in each direction. A plain `new ExampleScene()` must still give exactly today's scene, and a setup that names an actor the scene does not have should fail loudly when it is built.

Right now the constructor hard-codes every choice about who is in the room. The loop runs from actor 1 to 3 and builds both a Photon Player with UserId "user-" plus the actor number and an avatar at x = 2 * (actor - 1). After the loop, PhotonNetwork.LocalPlayer is set to Players[1]. Near the end, the block manager gets exactly one entry, "user-3", in blockedByLocalPlayer. The wheel is then wired to all of it. None of these numbers can be chosen by the caller.

That matters because the wheel's behaviour depends on exactly these facts. It looks up the local avatar through the local player. It filters incoming emotes through both block lists. It places effects at the hands of whichever avatar sent them. The tests already work around this. They add "user-2" to blockingLocalPlayer and "user-1" to blockedByLocalPlayer after construction, and they reach the hands of actors by number. Some setups cannot be reached that way at all. The room's player count and the local player are fixed before anyone gets the object, and changing PhotonNetwork.LocalPlayer afterwards would leave the avatar list and the room out of step with what the constructor built.

I want a second constructor that takes the avatar count, the local actor, the actors the local player has blocked, and the actors who have blocked the local player. The parameterless constructor then chains to it with 3, 1, an array holding 3, and an empty array. Both Program and the tests create the scene with new ExampleScene(), so that call has to keep compiling and produce the same scene. Chaining guarantees that, because the default values sit in one place and go through the same code path as any custom setup.

I considered optional parameters on a single constructor instead. It would also keep new ExampleScene() compiling. But it would remove the real parameterless constructor, and anything that builds the scene through reflection or a generic new() constraint would break. Arrays also cannot have a non-null default, so the blocked list would have to default to null and be patched inside. Two constructors avoid both problems. I also considered making the block lists params arrays, but only one parameter can be params and the two lists are symmetric, so plain arrays read better.

Validation comes first, before TELDEREX_DeviceState.Reset() and before PhotonNetwork.CurrentRoom is replaced. Both of those touch static state. A scene that is going to be rejected should not first wipe the device state or swap out the room that another scene in the same process is still using. An avatar count below 1 throws ArgumentOutOfRangeException naming avatarCount. The local actor and every blocked or blocking actor must lie between 1 and the avatar count inclusive. Otherwise the constructor throws ArgumentOutOfRangeException with the name of the parameter that held the bad actor, the actor itself, and a message that gives the valid range.

Without this check, an out-of-range local actor would fail later inside the Players indexer with a bare lookup error that says nothing about the scene. An out-of-range blocked actor would quietly add a UserId that matches nobody, so a test meant to check blocking would pass for the wrong reason. Tests that really want a stranger's id in a block list can still add the string afterwards, as they do today.

I do not forbid the local actor from appearing in either block list. The tests deliberately add "user-1" to blockedByLocalPlayer, presumably to check that the wheel copes with a self-block. Making that setup impossible through the constructor would be an odd restriction. Duplicates are passed through as given, because the scene's job is to reproduce the requested state, not to clean it up.

The "user-" prefix now appears in two places: the Player's UserId in the loop and the entries in the block lists. A small static UserId helper keeps the two in step, so the old comment's promise that "user-3" matches actor 3's UserId is enforced by the code rather than by a remark. The range check also becomes a small static helper, because it runs for the local actor and for each entry of both arrays, and the message should read the same for all three.

Inside the loop only the bound and the UserId call change. The position formula stays 2 * (actor - 1), and the comment now states it for actor n, keeping the three-actor example. The hand setup does not change. Its comment about actor 2's wrists at (1.7, 1, 0.3) and (2.3, 1.2, 0.3) stays true, because actor 2 still stands at (2, 0, 0) whenever the count is at least 2.

The LocalPlayer assignment indexes Players with localActor, and its comment now says that this actor's avatar becomes the local one. In the block manager section, the single Add becomes two loops: one filling blockedByLocalPlayer from blockedActors and one filling blockingLocalPlayer from blockingActors. Both lists already exist on BlockManager, and the tests call Add with a UserId string on each, so the new loops use them the same way.

Take the default call first. Before the change, the room holds actors 1, 2 and 3 with UserIds "user-1" to "user-3". Avatars stand at x = 0, 2 and 4, the local player is actor 1, blockedByLocalPlayer holds "user-3", and the constructor never touches blockingLocalPlayer. After the change, new ExampleScene() passes (3, 1, {3}, {}). The loop runs for actors 1 to 3 with the same UserIds and positions, LocalPlayer is Players[1], blockedByLocalPlayer receives "user-3", and the empty blocking array adds nothing. The objects are created in the same order and hold the same values.

Now take new ExampleScene(2, 2, new int[0], new[] { 1 }). The room holds "user-1" and "user-2", with avatars at x = 0 and 2. Actor 2 is local, nobody is in blockedByLocalPlayer, and blockingLocalPlayer holds "user-1". That is the setup for checking that an emote from a player who blocked you is not shown. Today it cannot be built without mutating a finished scene. By contrast, new ExampleScene(2, 3, new int[0], new int[0]) throws ArgumentOutOfRangeException for localActor with actual value 3 before any static state changes.

The class summary describes the fixed three-avatar room, so it and the header comment both need rewording. They should say that the counts and block lists come from the constructor's arguments and that the parameterless constructor keeps the old setup. The comment that Love has no matching EmoteParticle stays as it is, because the menu and the particle entries do not change. System has to be imported for ArgumentOutOfRangeException and Array.Empty.

A test should pin down that new ExampleScene() still gives three players, actor 1 local, exactly "user-3" blocked and nobody blocking. It should check that a custom count produces that many avatars at the expected x positions and that the chosen local actor's hands are the ones GetLocalAvatar finds. It should also check that each argument out of range throws ArgumentOutOfRangeException with the right parameter name, including a blocked actor of 0 and an avatar count of 0.

@@ -1,10 +1,13 @@
 /*
  * Builds, in memory, the objects the emote wheel needs and wires them together, but starts
  * nothing: Program sends the wheel its Start message afterwards. The constructor fills the room
- * and the avatar list in one loop. It then creates the menu page and its buttons, the spawner
- * object, the particle pool, the block list and the local player, and sets the wheel's reference
- * fields last. Button must run after pageRoot exists, because it parents each button under it.
+ * and the avatar list in one loop, for as many actors as it is asked for, and takes the local
+ * actor and both block lists from its arguments. It then creates the menu page and its buttons,
+ * the spawner object, the particle pool, the block manager and the local player, and sets the
+ * wheel's reference fields last. Button must run after pageRoot exists, because it parents each
+ * button under it.
  */
+using System;
 using Bowser;
 using Bowser.Core;
 using Bowser.EmoteWheel;
@@ -16,9 +19,11 @@
 namespace Example
 {
     /// <summary>
-    /// What a Unity scene would hold for the wheel: three avatars and the room's players (actor 1 is
-    /// local; the local player has blocked actor 3), the menu, the spawner, the particle pool and the
-    /// wheel wired to them. Each new scene starts with no device input.
+    /// What a Unity scene would hold for the wheel: the avatars and the room's players, the menu,
+    /// the spawner, the particle pool and the wheel wired to them. The parameterless constructor
+    /// builds three avatars with actor 1 local and actor 3 blocked by the local player; the other
+    /// constructor chooses the avatar count, the local actor and both block lists. Each new scene
+    /// starts with no device input.
     /// </summary>
     public class ExampleScene
     {
@@ -31,23 +36,46 @@
         public readonly LocalPlayer localPlayer;
         public readonly EmoteWheelBehaviour wheel;
 
-        public ExampleScene()
+        /// <summary>
+        /// Three avatars; actor 1 is local and has blocked actor 3, and nobody has blocked actor 1.
+        /// </summary>
+        public ExampleScene() : this(3, 1, new[] { 3 }, Array.Empty<int>())
         {
+        }
+
+        /// <summary>
+        /// Actors 1 to <paramref name="avatarCount"/>, with <paramref name="localActor"/> as the
+        /// local player. <paramref name="blockedActors"/> are the actors the local player has
+        /// blocked and <paramref name="blockingActors"/> those who have blocked the local player.
+        /// Every actor named must be one of the scene's own; nothing static is touched before
+        /// that is checked.
+        /// </summary>
+        public ExampleScene(int avatarCount, int localActor, int[] blockedActors, int[] blockingActors)
+        {
+            if (avatarCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(avatarCount), avatarCount, "A scene needs at least one avatar.");
+            CheckActor(nameof(localActor), localActor, avatarCount);
+            foreach (var actor in blockedActors)
+                CheckActor(nameof(blockedActors), actor, avatarCount);
+            foreach (var actor in blockingActors)
+                CheckActor(nameof(blockingActors), actor, avatarCount);
+
             // Device state is static, so without this a trigger pressed in an earlier scene in the
             // same process would still read as held.
             TELDEREX_DeviceState.Reset();
             PhotonNetwork.CurrentRoom = new Room();
             avatarHandler = new GameObject("Avatars").AddComponent<AvatarHandler>();
-            for (var actor = 1; actor <= 3; actor++)
+            for (var actor = 1; actor <= avatarCount; actor++)
             {
-                PhotonNetwork.CurrentRoom.Players[actor] = new Player(actor, "user-" + actor);
-                // Actors 1, 2 and 3 stand at x = 0, 2 and 4, each one two units further along x.
+                PhotonNetwork.CurrentRoom.Players[actor] = new Player(actor, UserId(actor));
+                // Actor n stands at x = 2 * (n - 1), so actors 1, 2 and 3 stand at x = 0, 2 and 4,
+                // each one two units further along x.
                 avatarHandler.avatars.Add(Avatar(actor, new Vector3(2 * (actor - 1), 0, 0)));
             }
 
             // Set after the loop so that the player exists; GetLocalAvatar and PlayerManager read
-            // it, which makes actor 1's avatar the local one.
-            PhotonNetwork.LocalPlayer = PhotonNetwork.CurrentRoom.Players[1];
+            // it, which makes localActor's avatar the local one.
+            PhotonNetwork.LocalPlayer = PhotonNetwork.CurrentRoom.Players[localActor];
 
             menuData = new GameObject("Emote menu").AddComponent<EmoteMenuData>();
             menuData.pageRoot = new GameObject("Page");
@@ -80,8 +108,11 @@
                 particlePool.effects.Add(new GameObject(particle.particleEffect).AddComponent<ParticleSystem>());
 
             blockManager = new GameObject("Block manager").AddComponent<BlockManager>();
-            // Matches actor 3's UserId, user-3, set in the loop above.
-            blockManager.blockedByLocalPlayer.Add("user-3");
+            // The entries match the UserIds set in the loop above, user-3 for actor 3 by default.
+            foreach (var actor in blockedActors)
+                blockManager.blockedByLocalPlayer.Add(UserId(actor));
+            foreach (var actor in blockingActors)
+                blockManager.blockingLocalPlayer.Add(UserId(actor));
             localPlayer = new GameObject("Local player").AddComponent<LocalPlayer>();
 
             wheel = new GameObject("Emote wheel").AddComponent<EmoteWheelBehaviour>();
@@ -102,6 +133,20 @@
             emote.selectableButton = button.AddComponent<Selectable3D>();
             emote.emoteRenderer = button.AddComponent<SpriteRenderer>();
             return emote;
+        }
+
+        /// <summary>
+        /// The UserId the room gives an actor, which is also what the block lists hold.
+        /// </summary>
+        static string UserId(int actor)
+        {
+            return "user-" + actor;
+        }
+
+        static void CheckActor(string parameter, int actor, int avatarCount)
+        {
+            if (actor < 1 || actor > avatarCount)
+                throw new ArgumentOutOfRangeException(parameter, actor, $"Actor {actor} is not one of the scene's actors 1 to {avatarCount}.");
         }
 
         /// <summary>
